Asking for another clip, or for a faded stop, while the source is already fading out starts that fade-out over. With one-second fades, a second request half a second in holds the next clip back to one and a half seconds, and requests that keep coming can hold it back for good, leaving near silence where music belongs. A fade-out under way should never be drawn out by a later request. The latest request still decides what follows, and one asking for a quicker fade still gets it. Stopping without a duration must stay immediate.

Both `Stop` and `ChangeAndPlayClip` open with `KillFade()`, whatever the source is doing at that moment. If a fade duration is given and the source is still playing, they then call `FadeOut`, which sets `fadingOut` and tweens the volume to zero over the whole duration. Nothing there distinguishes a source at full volume from one that is already halfway to silence. In the second case the running tween is thrown away and a full-length one takes its place, starting from the lower volume.

Take `ChangeAndPlayClip(b, 1)` at second 0 and the same call again at second 0.5. Today the first fade dies at 0.5, a new one-second fade begins from whatever volume is left, and `StartClip` runs at about 1.5. If the calls arrive more often than once a second, the completion is never reached: each call kills the tween that was going to start the clip. The volume sinks a little further each time, so the listener hears the old clip dwindle and nothing replace it.

This is easy to run into, because the comment on `fadingOut` says that a source stopping counts as not playing. The music code checks `isPlaying` together with its state before it requests a clip, so while the old clip fades, that check probably lets the same state through again. I don't want to change what `isPlaying` reports, since other callers rely on a stopping source reading as not playing. The request itself should be harmless when it is repeated.

The cause is that the fade and its consequence are tied together: the completion is handed to the tween, so changing what happens next means replacing the tween. I separate the two. A field, `afterFadeOut`, holds the action to run when the fade-out ends, and the tween's completion is always `FinishFadeOut`, which takes that action out of the field and runs it. A later request can then swap the action and leave the tween alone. With the example above, the second call finds half a second left against the one second it asks for, the first fade carries on, and the clip starts at about 1.0.

Ignoring requests during a fade-out would be simpler, but wrong. If a clip change to `b` is under way and a change to `c` comes in, `c` has to win, and a faded stop has to cancel the pending clip. Comparing the requested clip with the pending one would only cover exact repeats; a stop followed by a clip change would still start the fade over. Replacing the action handles all of these, and the new clip fades in with the duration of the request that asked for it, because that value travels inside the action.

A quicker request needs its own answer. If `ChangeAndPlayClip(b, 3)` is one second in, two seconds remain, and `Stop(0.5f)` should not have to wait for them. So `FadeOut` keeps the running fade only when it ends within the requested duration; otherwise it kills it and fades from the current volume over the shorter time, as happens now. The reverse, `Stop(3)` during a one-second fade, ends when the first fade would have ended. That is a difference a caller could notice, and it is the one being asked for, so the summaries of both public methods have to say it.

For the time left I use the tween's own `Duration()` and `Elapsed()` rather than store an end time beside it, which could drift from a tween that runs on unscaled time. Two requests in the same frame leave the full duration, and since the comparison includes equality, the second one keeps the first fade as well.

One trap comes with keeping a tween: it has to be alive. If something else in the game kills all tweens, `fadingOut` stays set while no completion will ever arrive. Today the next faded call recovers by accident, because it always builds a new tween. The check therefore also asks `IsActive()`, so a dead tween leads to a fresh fade.

`KillFade()` has to move too. At the top of the public methods it would clear `fadingOut` before `FadeOut` could look at it, so it goes into the branches that act at once, and into `FadeOut` for when a new tween is needed. It also clears `afterFadeOut`, so a cancelled fade keeps no stale action. In `FadeOut` the action is assigned after that call, or it would be wiped straight away. `Stop()` with no duration still kills the fade and stops immediately, dropping any pending clip.

A play mode test should pin four cases: a repeated clip change starts the clip on the first schedule; a change to `b` and then to `c` plays only `c`; a faded stop during a clip change ends in silence with no new clip; and a shorter fade brings the end forward. A fifth could kill the tweens mid-fade and check that the next faded stop still finishes.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private bool fadingOut;
 
+	/// <summary>
+	/// What to do once the fade-out under way ends; a later stop or clip change replaces it
+	/// without starting the fade over.
+	/// </summary>
+	private Action afterFadeOut;
+
 	private AudioSource Source => GetComponent<AudioSource>();
 
 	public bool isPlaying => Source.isPlaying && !fadingOut;
@@ -64,34 +70,36 @@
 	}
 
 	/// <summary>
-	/// Fades out over fadeOut seconds, then stops; with no duration it stops at once.
+	/// Fades out over fadeOut seconds, then stops; with no duration it stops at once. A fade-out
+	/// already under way is never drawn out, only shortened.
 	/// </summary>
 	public void Stop(float fadeOut = 0f)
 	{
-		KillFade();
 		if (fadeOut > 0f && Source.isPlaying)
 		{
 			FadeOut(fadeOut, Source.Stop);
 		}
 		else
 		{
+			KillFade();
 			Source.Stop();
 		}
 	}
 
 	/// <summary>
-	/// Fades out what is playing, then plays clip fading in; each fade takes fade seconds. A null
-	/// clip leaves the source stopped.
+	/// Fades out what is playing, then plays clip fading in; each fade takes fade seconds, but a
+	/// fade-out already under way is never drawn out, only shortened. A null clip leaves the
+	/// source stopped.
 	/// </summary>
 	public void ChangeAndPlayClip(AudioClip clip, float fade)
 	{
-		KillFade();
 		if (fade > 0f && Source.isPlaying)
 		{
 			FadeOut(fade, () => StartClip(clip, fade));
 		}
 		else
 		{
+			KillFade();
 			StartClip(clip, fade);
 		}
 	}
@@ -128,10 +136,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to silence within duration seconds, then runs faded. A fade-out under way that ends
+	/// in time is kept, and faded takes the place of what was to follow it.
+	/// </summary>
 	private void FadeOut(float duration, Action faded)
 	{
-		fadingOut = true;
-		FadeTo(0f, duration, faded);
+		if (!FadesOutWithin(duration))
+		{
+			KillFade();
+			fadingOut = true;
+			FadeTo(0f, duration, FinishFadeOut);
+		}
+		// Set last, as KillFade clears it.
+		afterFadeOut = faded;
+	}
+
+	/// <summary>
+	/// Whether a fade-out is under way that ends within duration seconds. One whose tween was
+	/// killed from elsewhere would never end, so it does not count.
+	/// </summary>
+	private bool FadesOutWithin(float duration)
+	{
+		return fadingOut && volumeTween.IsActive()
+			&& volumeTween.Duration() - volumeTween.Elapsed() <= duration;
+	}
+
+	/// <summary>
+	/// Runs what the latest stop or clip change asked for.
+	/// </summary>
+	private void FinishFadeOut()
+	{
+		Action faded = afterFadeOut;
+		afterFadeOut = null;
+		faded();
 	}
 
 	/// <summary>
@@ -159,6 +197,7 @@
 
 	private void KillFade()
 	{
+		afterFadeOut = null;
 		fadingOut = false;
 		if (volumeTween != null)
 		{
